Several message classes declare the same properties independently: registration and login requests are identical, both vehicle classes repeat their progress counters, the battle assignment and roster repeat the battle's identity and mode, and the two per-player battle classes repeat the player's identity. A field added or retyped in one class can easily be missed in its twin. Each shared group should be declared once. All existing class names, property names, types and default values must stay, so callers compile unchanged and messages carry the same data. Only the order in which properties are enumerated or serialized may differ.

The message classes I am looking at are plain property bags, and four groups of them repeat each other. RegisterRequest and LoginRequest both declare Nickname, Password and ProtocolVersion and nothing else. OwnedVehicleDto and VehicleXpDto both start with VehicleId, Xp, Battles and Wins. BattleAssignmentDto and BattleRosterDto both start with BattleId, MapId and Mode. BattlePlayerDto and BattlePlayerResultDto both start with AccountId, Nickname, Team and VehicleId, although the last two appear there in a different order.

None of this is a bug today, because the copies agree in name and type. The weakness is that nothing keeps them in agreement. If ProtocolVersion gets a default in one request and not in the other, the compiler has no objection, and the server treats the two requests differently for no visible reason. The small drift has already started: the remark that Xp is the vehicle's own experience stands only in OwnedVehicleDto, and the list of mode values is documented on BattleAssignmentDto but not on BattleRosterDto.

I want each shared group declared once, in an abstract base class from which the existing classes derive. The four bases are CredentialsRequest, VehicleProgressDto, BattleInfoDto and BattleParticipantDto. They are abstract because none of them is a message in its own right: nobody should send or receive one directly, and the compiler then refuses to construct one by accident.

The obvious alternative is composition, for instance a nested identity object inside both player classes. That would be tidy in C#, but it would change the serialized shape, since AccountId would move one level down, and every access such as Info.AccountId in the battle session would have to be rewritten. Inheritance keeps the properties flat on the derived type, so both the data and the calling code keep their form.

Another alternative is to let one concrete class derive from its twin, say OwnedVehicleDto from VehicleXpDto, or LoginRequest from RegisterRequest. That saves a declaration, but it states something untrue. A login is not a registration, and an owned vehicle could then be put silently into a list of experience records. Interfaces do not help either, because every class would still have to declare the properties itself.

Mode needs care because it is the one shared property with an initializer. In both BattleAssignmentDto and BattleRosterDto it starts as BattleModes.Standard, so BattleInfoDto can hold the property together with that initializer. BattleResultDto looks like a third candidate, but its Mode has no default. If it derived from the same base, a result whose mode was never filled in would claim to be a standard battle instead of leaving the mode null. I leave it out and say so in the comment on the base, because otherwise somebody will try to complete the set later.

The other initializers are not touched. DurationSec at 900 and CountdownSec at 10 belong to the roster alone and stay in BattleRosterDto. Host, Port and JoinToken stay in BattleAssignmentDto. BattlePlayerDto also has a JoinToken, but one property with that name in two otherwise unrelated messages does not justify another base class.

Take a concrete value. With the present classes, new VehicleXpDto { VehicleId = "t1", Xp = 1200, Battles = 10, Wins = 6 } compiles and yields an object with those four values. With VehicleProgressDto underneath, the same expression compiles, because an object initializer can set inherited properties, and reading the four properties back gives "t1", 1200, 10 and 6 again. The stub server creates such an entry by setting only VehicleId, and there the three counters remain 0 in both versions.

Take the default as a second example. Today new BattleRosterDto() has Mode equal to "standard", DurationSec equal to 900 and BattleId equal to null. Afterwards the Mode initializer runs as part of constructing the BattleInfoDto portion of the object, and the result is the same three values. A received message that omits Mode still ends up with "standard", and one that carries "assault" still overwrites it, provided the serializer creates the object through its parameterless constructor, which it probably does.

The one observable difference is property order. A reflection-based serializer is free to list the properties of the derived class before those of its base, so a serialized OwnedVehicleDto may carry Setup ahead of VehicleId. These classes have no ordering or index attributes on the affected properties, so messages are probably bound by name, and a name-bound reader does not depend on order. It still has to be checked that nothing compares serialized text literally or writes these types positionally.

Reflection deserves the same check. An ordinary lookup of public properties on a derived type also returns the inherited ones, so generic code keeps finding Nickname on LoginRequest. Only a lookup restricted to members declared on the type itself would miss them. I consider that unlikely for message classes, but a quick search will settle it.

For callers the source stays compatible. Expressions such as _assignment?.BattleId in the client or p.Bot on roster players resolve exactly as before, because member lookup includes base classes. Assemblies compiled against the old classes should be rebuilt together with this one, since the property accessors are now declared on a different type. The client and the server are probably built from the same source tree anyway.

RegisterRequest and LoginRequest end up with empty bodies. I keep both types rather than folding them into one, since handlers probably name them separately and the two operations may diverge later. An empty derived class is also the clearest statement that, at present, the requests really do not differ. The documentation now sits on the shared declarations, so the note about Xp and the list of mode values apply to both classes of each pair.

A test should pin down the contract and not the hierarchy. For each of the eight classes it can fill the shared properties, serialize the object with the serializer the program uses, parse the text back and compare the values. It should also check that the shared names appear at the top level of the object, and that a fresh BattleAssignmentDto and a fresh BattleRosterDto both report "standard". One more assertion, that a fresh BattleResultDto has a null Mode, guards against that class being pulled under BattleInfoDto by mistake.

@@ -28,18 +28,23 @@
 
 // === Request / response bodies (HTTP) ===
 
-public class RegisterRequest
+/// <summary>
+/// Общие поля запросов регистрации и входа.
+/// Сам по себе не отправляется — только через наследников.
+/// </summary>
+public abstract class CredentialsRequest
 {
     public string Nickname { get; set; }
     public string Password { get; set; }
     public int ProtocolVersion { get; set; }
 }
 
-public class LoginRequest
-{
-    public string Nickname { get; set; }
-    public string Password { get; set; }
-    public int ProtocolVersion { get; set; }
+public class RegisterRequest : CredentialsRequest
+{
+}
+
+public class LoginRequest : CredentialsRequest
+{
 }
 
 public class AuthResponse
@@ -68,12 +73,20 @@
     public List<TankmanDto> Tankmen { get; set; } = new();
 }
 
-public class OwnedVehicleDto
+/// <summary>
+/// Прогресс игрока на одной машине: опыт, бои, победы.
+/// Общая часть машины в ангаре и записи об опыте.
+/// </summary>
+public abstract class VehicleProgressDto
 {
     public string VehicleId { get; set; }
     public long Xp { get; set; }   // опыт машины (прокачка)
     public int Battles { get; set; }
     public int Wins { get; set; }
+}
+
+public class OwnedVehicleDto : VehicleProgressDto
+{
     /// <summary>Комплектация машины.</summary>
     public TankBattles.Shared.Content.VehicleSetup? Setup { get; set; }
     /// <summary>Запас боезапаса по типам снаряда.</summary>
@@ -95,12 +108,8 @@
     public Dictionary<string, DateTime?> Camos { get; set; } = new();
 }
 
-public class VehicleXpDto
-{
-    public string VehicleId { get; set; }
-    public long Xp { get; set; }
-    public int Battles { get; set; }
-    public int Wins { get; set; }
+public class VehicleXpDto : VehicleProgressDto
+{
 }
 
 public class TankmanDto
@@ -130,33 +139,46 @@
     public string Message { get; set; }
 }
 
-public class BattleAssignmentDto
+/// <summary>
+/// Какой бой, на какой карте и в каком режиме — общее для назначения и состава боя.
+/// BattleResultDto сюда намеренно не входит: у его Mode нет значения по умолчанию.
+/// </summary>
+public abstract class BattleInfoDto
 {
     public string BattleId { get; set; }
     public string MapId { get; set; }
     /// <summary>Режим боя: «standard» / «encounter» / «assault».</summary>
     public string Mode { get; set; } = BattleModes.Standard;
+}
+
+public class BattleAssignmentDto : BattleInfoDto
+{
     public string Host { get; set; }
     public int Port { get; set; }
     public string JoinToken { get; set; }
 }
 
-public class BattleRosterDto
-{
-    public string BattleId { get; set; }
-    public string MapId { get; set; }
-    public string Mode { get; set; } = BattleModes.Standard;
+public class BattleRosterDto : BattleInfoDto
+{
     public int DurationSec { get; set; } = 900;
     public int CountdownSec { get; set; } = 10;
     public List<BattlePlayerDto> Players { get; set; } = new();
 }
 
-public class BattlePlayerDto
+/// <summary>
+/// Кто, за какую команду и на какой машине участвует в бою.
+/// Общая часть состава боя и его результатов.
+/// </summary>
+public abstract class BattleParticipantDto
 {
     public long AccountId { get; set; }
     public string Nickname { get; set; }
     public int Team { get; set; }
     public string VehicleId { get; set; }
+}
+
+public class BattlePlayerDto : BattleParticipantDto
+{
     public TankBattles.Shared.Content.VehicleSetup? Setup { get; set; }
     public TankBattles.Shared.Content.CrewSkills? Crew { get; set; }
     public string JoinToken { get; set; }
@@ -214,12 +236,8 @@
     public List<BattlePlayerResultDto> Players { get; set; } = new();
 }
 
-public class BattlePlayerResultDto
-{
-    public long AccountId { get; set; }
-    public string Nickname { get; set; }
-    public string VehicleId { get; set; }
-    public int Team { get; set; }
+public class BattlePlayerResultDto : BattleParticipantDto
+{
     public bool Survived { get; set; }
     public int DamageDealt { get; set; }
     public int Kills { get; set; }
